The one-message SMTP stub used by the mail test keeps only the envelope and body and throws away every other command. So the test cannot check that mail without a login starts with EHLO and never tries STARTTLS or AUTH. The stub should record the session's commands and the test should check them.

The stub server in ReceiveOneMessage reads client lines in a loop. It picks out MAIL FROM and RCPT TO, gathers the body after DATA, and replies `250 OK` to everything. It returns a tuple of from, to and data. Anything else the client says, such as the greeting command or any attempt to secure or authenticate the session, is answered and then lost. The mail test configures `neadUserPas = 0`, so no login should happen. The login test checks the opposite case, that STARTTLS comes before AUTH. The no-login path has no matching check on the commands.

I want the stub to keep every command line it reads in the outer loop, in order, and return that list as a fourth tuple element. Body lines are read by the inner DATA loop, so they never reach this list. The list is only the conversation outside the message. I could copy the login test's inline server instead, but that would duplicate the whole reply loop. Extending the shared helper keeps a single SMTP stub, and only its tuple shape and the one deconstruction change. The summary comment is updated to say the commands are kept too.

In the test, the deconstruction becomes `var (from, to, data, commands)`. Two new checks follow the envelope checks. The first command must start with `EHLO`. No command may be `STARTTLS` or start with `AUTH`. The stub's EHLO reply is a bare `250 OK` that advertises nothing. A client set up to need encryption or a login would therefore probably fail rather than send mail. Any such command appearing in the list would show the settings are being ignored.

For example, a session with EHLO, MAIL FROM:<dana@example.com>, RCPT TO:<a@example.com>, RCPT TO:<b@example.com> and DATA returns those five lines as commands. Today it returns only from, the two recipients and the body. If an `AUTH LOGIN` line slipped in before MAIL FROM, the new check fails. Today it goes unnoticed, because the stub just answers `250 OK`. The existing envelope, subject, body and attachment checks stay exactly as they are.

@@ -12,10 +12,10 @@
 public class MailAndRecordingTests
 {
     /// <summary>
-    /// A one-message SMTP server on loopback: it keeps the envelope and the message, and hangs up
-    /// once the message is taken.
+    /// A one-message SMTP server on loopback: it keeps the client's commands, the envelope and the
+    /// message, and hangs up once the message is taken.
     /// </summary>
-    static Task<(string from, List<string> to, string data)> ReceiveOneMessage(TcpListener listener)
+    static Task<(string from, List<string> to, string data, List<string> commands)> ReceiveOneMessage(TcpListener listener)
     {
         // The reply loop runs on a worker task, so it is already waiting in `AcceptTcpClient` when
         // the test sends the mail.
@@ -27,12 +27,15 @@
             {
                 string from = null;
                 var to = new List<string>();
+                var commands = new List<string>();
                 var data = new StringBuilder();
                 // SMTP starts with the server greeting; without it the client would wait and never
                 // send its first command.
                 writer.WriteLine("220 localhost");
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
+                    // Every command is kept in order; body lines are read below and never land here.
+                    commands.Add(line);
                     // The address is cut after the command and stripped of angle brackets and
                     // spaces, so `MAIL FROM:<a@b>` yields `a@b`.
                     if (line.StartsWith("MAIL FROM:"))
@@ -53,7 +56,7 @@
                     if (line == "DATA")
                         break;
                 }
-                return (from, to, data.ToString());
+                return (from, to, data.ToString(), commands);
             }
         });
     }
@@ -91,9 +94,13 @@
 
         Assert.True(received.Wait(10000));
         listener.Stop();
-        var (from, to, data) = received.Result;
+        var (from, to, data, commands) = received.Result;
         Assert.Equal("dana@example.com", from);
         Assert.Equal(new[] { "a@example.com", "b@example.com" }, to);
+        // Without a login in the settings the client greets with EHLO and tries neither STARTTLS
+        // nor AUTH.
+        Assert.StartsWith("EHLO", commands[0]);
+        Assert.DoesNotContain(commands, c => c == "STARTTLS" || c.StartsWith("AUTH"));
         // The subject and HTML body contain Hebrew, so they are expected as base64 of their UTF-8
         // bytes in the raw message.
         Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("דוח יומי")), data);
